The setters of IsBusy, IsLoading and CanWrite each spell out the same compare, store and notify steps, so a fix to one is easily missed in the others. Keep that rule for on/off flags in one place, with unchanged behaviour for bound views.

IsBusy, IsLoading and CanWrite are all plain bool properties, and their setters differ only in the backing field and the name they announce. Each checks the stored value against the incoming one, assigns it, then calls NotifyPropertyChanged. Nothing ties the three copies together, so a slip in one, such as notifying before the assignment or passing the wrong name, would leave that flag behaving differently from its neighbours.

I want one private SetFlag method that takes the backing field by ref, the new value and the property name. Passing the field by ref lets the method own the comparison and the assignment, so each setter shrinks to saying which flag it is. I considered a generic version that could serve any property type, but != does not compile on an unconstrained type parameter. It would need EqualityComparer, which is a different comparison from the operator and has to be checked type by type. For bool the operator carries over exactly, so I keep the scope to the flags.

The order matters. A handler that reads the property back during the notification must see the new value, so SetFlag stores first and notifies second, as the setters do now. The notification still goes through the protected virtual NotifyPropertyChanged, so a subclass that overrides it keeps receiving the same calls. The properties keep their names, types and accessors, so bindings and callers need no change.

Take isBusy at false. Assigning true stores true and raises PropertyChanged once with "IsBusy", both under the present setter and through SetFlag. Assigning true again finds the values equal and raises nothing either way. The one new risk is a mismatched field and name in a setter, which the compiler would not catch. A test should therefore flip each flag in turn, expect exactly one event with that flag's own name, check that the other two flags keep their values, and expect silence when the same value is assigned again.

@@ -158,11 +158,7 @@
 			get { return isBusy; }
 			set
 			{
-				if(isBusy != value)
-				{
-					isBusy = value;
-					NotifyPropertyChanged( "IsBusy" );
-				}
+				SetFlag( ref isBusy, value, "IsBusy" );
 			}
 		}
 
@@ -171,11 +167,7 @@
 			get { return isLoading; }
 			set
 			{
-				if(isLoading != value)
-				{
-					isLoading = value;
-					NotifyPropertyChanged( "IsLoading" );
-				}
+				SetFlag( ref isLoading, value, "IsLoading" );
 			}
 		}
 
@@ -184,11 +176,7 @@
 			get { return canWrite; }
 			set
 			{
-				if(canWrite != value)
-				{
-					canWrite = value;
-					NotifyPropertyChanged( "CanWrite" );
-				}
+				SetFlag( ref canWrite, value, "CanWrite" );
 			}
 		}
 
@@ -331,6 +319,14 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		private void SetFlag( ref bool flag, bool value, string propertyName )
+		{
+			if(flag == value)
+				return;
+			flag = value;
+			NotifyPropertyChanged( propertyName );
+		}
+
 		protected virtual void NotifyPropertyChanged( string propertyName )
 		{
 			// The local copy keeps the call working if the last handler unsubscribes right after
